A bad monster id is handled unevenly when monster stats are set. A scene reference pointing at an unknown monster is logged and skipped. A reference such as "boss&0" or "boss&x" throws instead, and so does an unknown id on a summoner monster or in a mode that uses ids directly.

Every id that does not lead to a row in the monster table should be logged as an error and leave the stats unset, in all modes. The unknown-monster error should also name the id finally looked up. Valid ids must give the same stats as today.

SetMonsterAttr does two jobs in one body. It works out which monster-table row an id means, and it puts that row on the AI. The first job has several routes, and each route has its own idea of what happens when the id is wrong. That unevenness is the real fault, more than any single missing check.

The scene route is the careful one. It splits the id at '&', logs when there is no second part, logs when the scene field is empty, logs when the index is past the end of the list, and finally asks IdDataDic.ContainsKey before going on. Each of those ends in a plain return, so the AI gets no stats and the console says why.

That care has two holes. The index is read with int.Parse, so "boss&x" raises a FormatException before any message can be written. And the range check only looks upward: ids.Length <= indexNum - 1 is the whole test. Since the index is 1-based, zero and negative numbers are just as wrong as four out of three, yet they pass.

Take the field value "a,b,c". With "boss&4" the test is 3 <= 3, which is true, so the error is logged. With "boss&0" it is 3 <= -1, which is false, so the code carries on to pick the element one below the index. That is position -1, and the array access throws. Under the new lines "boss&0" meets indexNum < 1 first, logs that the number has to start from 1, and ends there.

The other hole is larger. The ContainsKey test sits inside the block guarded by !ai.IsSummonerMonster, which itself sits inside the mode condition. The else branch simply sets realId to id, and nothing there asks whether the table knows it. The next thing that matters is IdDataDic[realId], and a missing key in a dictionary lookup throws. So an unknown id "m9" is a logged error when it comes out of a scene field and an exception when it is used directly.

This matters because AI calls SetMonsterAttr with the monsterId from its data, so a typo in configuration surfaces while a monster is being set up. An exception there probably cuts short whatever the AI does after the call, and it does not say which object or which id was at fault. The existing log lines do carry both, and that is the behaviour I want everywhere.

I could copy the ContainsKey block into the else branch and again for summoners. That would cure the symptom, but it leaves three copies of one rule and invites the next route to forget it. I prefer to separate the two jobs. GetRealMonsterId takes the AI and the id, follows whichever route applies, and either returns a key known to be in the table or logs and returns null. SetMonsterAttr then has one question to ask before it reads the row.

With that split, the table check belongs at the very end of GetRealMonsterId, after every route has had its say over realId. The copy inside the scene block goes away, because the shared one covers it. Returning null for failure is safe as a signal: the final check rejects a null or empty realId as well as an unknown one, so no successful result can be mistaken for a failure, and no failure reaches the caller without a message.

The mode condition also deserves to be pulled out. Today it is one line of eight inequalities joined with &&, and the summoner test is nested beneath it. IsDirectIdMode states the same eight modes positively, so the scene lookup is guarded by two readable terms: not a summoner, and not a direct-id mode. I write the comparisons out against GameControl.instance.gameType, just as the present line does.

Joining the two conditions has one consequence I need to check. A summoner in an ordinary mode used to enter the outer block and skip the inner one. Now it takes the else branch, where realId becomes id. A summoner is meant to use its raw id anyway, so the value is the same. Climb_Tower is one of the eight modes, and its ids are probably still translated further down that branch; I leave that step where it is, and the shared check then judges the translated id.

For parsing, int.TryParse accepts the same text as int.Parse with default settings, so "boss&2" still gives field "boss" and index 2. Text that is not a number, or a number too large for an int, falls into the existing wrong-format message, which describes the problem accurately. I keep the message about an index larger than the list for that case only and give the low index its own text, since calling zero too large would mislead whoever fixes the table. The low-index test stays after the scene field has been read, so an empty field is still reported as an empty field.

The unknown-monster message needs one addition. For a scene reference it prints the original id and the whole field, which leaves the reader to count commas. For a translated id it would print only the untranslated one. Appending realId makes the failing key explicit in both cases. For "boss&2" with "a,b,c" and no row for "b", the line keeps its present parts and ends with b. In direct modes the Ids part is empty, because no scene field was read.

For valid input nothing should move. "boss&2" with "a,b,c" resolves to "b", passes the shared check and reaches the same IdDataDic[realId] lookup as before. The signature of SetMonsterAttr stays as it is, so the AI's call needs no change. What a caller can notice is that bad ids no longer throw; they return with the stats unset, as the other scene failures already do.

Tests should pin each route to its outcome. With a scene field "a,b,c", indexes 1 and 3 should set stats, while 0, -1, 4 and "x" should log once and set none. An unknown id should behave the same for a scene reference, a summoner and a direct-id mode, and its message should contain the key that was looked up. A valid summoner id in an ordinary mode is worth a case of its own, because that is the path whose branch changes.

@@ -2,7 +2,9 @@
  * Sets monster stats from data tables and builds display-only copies of models. SetMonsterAttr
  * turns an id into a row of the MonsterMgr table, hands that row to HeroCreator.AssemblyAttr and
  * stores the row's model name on the AI. In most game modes the id is a "field&index" reference
- * into the current mission's scene table, while the listed special modes use the id directly.
+ * into the current mission's scene table, while the listed special modes and summoner monsters
+ * do not go through the scene table. An id that does not lead to a MonsterMgr row is logged and
+ * no stats are set, whatever the mode.
  * CreateShowModel loads a prefab, instantiates it, removes most scripts, then makes it loop its
  * idle animation and gives it a collider.
  */
@@ -15,7 +17,23 @@
 public class MonsterCreator
 {
 
-    public static void SetMonsterAttr(AI ai,string id)
+    // Modes whose monster ids do not point into the scene table. All of them use the id as a
+    // monster-table key, except Climb_Tower, which still maps it first.
+    private static bool IsDirectIdMode()
+    {
+        return GameControl.instance.gameType == GameType.Midas_Pve
+            || GameControl.instance.gameType == GameType.Monster_Hunting
+            || GameControl.instance.gameType == GameType.GuildBoss
+            || GameControl.instance.gameType == GameType.Lord_Pve
+            || GameControl.instance.gameType == GameType.Teach_Guild
+            || GameControl.instance.gameType == GameType.Climb_Tower
+            || GameControl.instance.gameType == GameType.WorldBoss
+            || GameControl.instance.gameType == GameType.LightFight;
+    }
+
+    // Turns the configured id into a key that is known to exist in the monster table. When that
+    // is not possible the reason is logged and null is returned, so a caller only has to stop.
+    private static string GetRealMonsterId(AI ai,string id)
     {
         
 
@@ -25,27 +43,25 @@
 
         string sceneMonsterIds = "";
 
-        // For every mode listed here, the id is already a monster-table key, so the scene-table
-        // lookup below is skipped.
-        if ( GameControl.instance.gameType != GameType.Midas_Pve && GameControl.instance.gameType != GameType.Monster_Hunting && GameControl.instance.gameType != GameType.GuildBoss && GameControl.instance.gameType != GameType.Lord_Pve && GameControl.instance.gameType != GameType.Teach_Guild && GameControl.instance.gameType != GameType.Climb_Tower && GameControl.instance.gameType != GameType.WorldBoss && GameControl.instance.gameType != GameType.LightFight)
+        // Only "field&index" ids need the scene-table lookup. Summoner monsters never carry one,
+        // and neither do the direct-id modes.
+        if (!ai.IsSummonerMonster && !IsDirectIdMode())
 	    {
        
-          if(!ai.IsSummonerMonster)
-            {
-            // Example: "boss&2" gives field "boss" and index 2, which is 1-based.
+            // Example: "boss&2" gives field "boss" and index 2, which is 1-based. Without a whole
+            // number after the '&', as in "boss" or "boss&x", the reference is malformed.
             string[] str = id.Split('&');
             string fieldName = "";
             int indexNum = 0;
-            if(str.Length > 1)
+            if(str.Length > 1 && int.TryParse(str[1], out indexNum))
             {
                 fieldName = str[0];
-            indexNum = int.Parse(str[1]);
             }
 
             else
             {
                 Debuger.LogError("错误的monsterId格式，id:" + id + "   name:" + ai.GetRootGameObject().name);
-                return ;
+                return null;
             }
             
 	        sceneMonsterIds = DataSingleton<SceneTypeMgr>.instance._GetValueByPropertyName(missionId,fieldName);
@@ -53,12 +69,19 @@
 	        if (!string.IsNullOrEmpty(sceneMonsterIds))
 	        {
 	            string[] ids = sceneMonsterIds.Split (',');
+                // The index counts from 1, so zero and negative numbers name no entry.
+                if(indexNum < 1)
+                {
+                    Debuger.LogError("monsterId &符号后的序号必须从1开始，id:" + id + "   name:" + ai.GetRootGameObject().name);
+                    return null;
+                }
+
                 // This rejects an index past the end of the list: with three ids, index 4 fails
                 // and index 3 passes.
-                if(ids.Length <= indexNum - 1)
+                if(indexNum > ids.Length)
                 {
-                 Debuger.LogError("monsterId &符号后的序号大于表中填的数量，id:" + id + "   name:" + ai.GetRootGameObject().name);
-                return ;
+                    Debuger.LogError("monsterId &符号后的序号大于表中填的数量，id:" + id + "   name:" + ai.GetRootGameObject().name);
+                    return null;
                 }
 
                 // Continuing the example, a field value of "a,b,c" with index 2 gives realId "b".
@@ -68,18 +91,12 @@
 		    else
 	        {
 	            Debuger.LogError("表中不存在字段或该字段下没有填数据：+"+ fieldName +"+   MonsterId:" + id + "  name:" + ai.GetRootGameObject().name);
-	            return;
+	            return null;
 	        }
 
 
-            // Each failure above logs an error and returns before any stats are assigned.
-            if(!DataSingleton<MonsterMgr>.instance.IdDataDic.ContainsKey(realId))
-             {
-                  Debuger.LogError("Monster Error, id:" + id  + " name:" + ai.GetRootGameObject().name + "  Ids:" + sceneMonsterIds);
-                 return;
-             }
-
-            }
+            // Whether the monster table knows this id is checked below, together with the ids
+            // that come from the other branch.
 		}
         else
         {
@@ -100,6 +117,31 @@
 
             }
        
+        // Every id passes through this check, whichever way it was found. The Ids part of the text
+        // is empty when no scene-table field was read.
+        if(string.IsNullOrEmpty(realId) || !DataSingleton<MonsterMgr>.instance.IdDataDic.ContainsKey(realId))
+        {
+            Debuger.LogError("Monster Error, id:" + id  + " name:" + ai.GetRootGameObject().name + "  Ids:" + sceneMonsterIds + "  realId:" + realId);
+            return null;
+        }
+
+        return realId;
+    }
+
+    /// <summary>
+    /// Puts the stats and the model name of the monster that the id stands for on the AI. When the
+    /// id leads to no monster, an error is logged and neither of them is set.
+    /// </summary>
+    public static void SetMonsterAttr(AI ai,string id)
+    {
+        string realId = GetRealMonsterId(ai, id);
+
+        // The reason has already been logged.
+        if(realId == null)
+        {
+            return;
+        }
+
         Dictionary<string, string> monsterData = DataSingleton<MonsterMgr>.instance.IdDataDic[realId];
 
 
